Moving a channel up or down does nothing when it has the same sort order as the sibling next to it. The move should always put the channel one place past that sibling. Other siblings' numbers may change only where needed to keep the order unambiguous.

The move picks the neighbour at `index - 1` or `index + 1` and exchanges the two `SortOrder` values. That only works when the values differ. If both are 0, the exchange writes 0 over 0 on each side, both channels are saved unchanged, and the list comes back as it was. Ties are easy to get: the channel list page passes a typed number to `ChanageSortOrder`, with 0 as its fallback, so two siblings can probably end up sharing a value.

For a tie I put the channel and its neighbour in their new places in `data`, then walk the siblings in that order and raise any value that is not greater than the one before it. Adding or subtracting one on the moved channel alone is not enough. With 3, 3, 4, moving the first channel down that way gives it 4, which creates a new tie with the third. Renumbering every sibling from zero on each move would also work, but it rewrites numbers that somebody chose deliberately, so I keep the plain exchange whenever the two values differ.

Take siblings A, B, C, D with 0, 0, 0, 5 and move C up. Today B and C swap 0 for 0 and nothing moves. With the change the order becomes A, C, B, D: A keeps 0, C gets 1, B gets 2 and D keeps 5, so only C and B are saved. With 3, 3, 4 and the first channel moved down, the second keeps 3, the first gets 4 and the third goes to 5. With 1 and 2 the values are still exchanged to 2 and 1.

The walk relies on siblings being listed by ascending `SortOrder`, which the existing exchange already assumes; the provider's ordering still has to be checked. `data` keeps its own references, so a cache cleared by one save does not disturb the rest of the walk. A test should pin down a tie in both directions, a tie followed by the next higher number, a gap that stays untouched, and the exchange of distinct values.

@@ -286,7 +286,8 @@
                 return;
 
             // Moves the channel one step by swapping SortOrder with its neighbour in sibling list
-            // order; at either end nothing changes.
+            // order; at either end nothing changes. When both hold the same SortOrder a swap has no
+            // effect, so the siblings are renumbered as far as needed instead.
             List<Channel> data = GetChannels(cn.ParentId);
             int index = 0;
             Channel neighbour = null;
@@ -318,6 +319,23 @@
             }
 
             int sortOrder = cn.SortOrder;
+            if (sortOrder == neighbour.SortOrder)
+            {
+                // Put the two in their new places, then raise every value that is not above the one
+                // before it: 0, 0, 0, 5 becomes 0, 1, 2, 5. Only changed siblings are saved.
+                data[index] = neighbour;
+                data[moveUp ? index - 1 : index + 1] = cn;
+                for (int i = 1; i < data.Count; i++)
+                {
+                    if (data[i].SortOrder <= data[i - 1].SortOrder)
+                    {
+                        data[i].SortOrder = data[i - 1].SortOrder + 1;
+                        ChannelOperate(data[i], Operate.Update);
+                    }
+                }
+                return;
+            }
+
             cn.SortOrder = neighbour.SortOrder;
             neighbour.SortOrder = sortOrder;
             // Both channels are saved. Each save clears the cache, so the second save reloads the
